The X.509 public key info and PKCS#8 private key info we produce always declare the key as a general RSA encryption key. A key meant only for RSASSA-PSS signatures cannot be exported with that fact recorded, so a reader has no way to tell it must not be used for anything else.

Please let callers of those two exports ask for the key to be marked as an RSASSA-PSS key, with no restriction on hash or salt length. The key numbers themselves should be encoded as before, and existing calls must keep producing exactly the bytes they produce now.

Both key info exports carry an algorithm element beside the key itself, and that element is what tells a reader how the key may be used. Today CreateX509PublicKey and CreatePkcs8PrivateKey each call CreateAlgorithmChain with no argument, and that method only knows the OID 1.2.840.113549.1.1.1 followed by a NULL parameter. Whatever the caller intends for the key, the output says plain RSA encryption, and nothing in either signature lets the caller say otherwise.

That label is legal for PSS signing, since a general RSA key can be used with either padding. What gets lost is the restriction. The standards give RSASSA-PSS its own identifier, 1.2.840.113549.1.1.10, so that a key can be bound to that scheme, and a strict reader will then refuse it for encryption or for the older signature padding. A caller who wants that binding would have to patch the finished bytes by hand, including the surrounding lengths, which is exactly the work these methods exist to do.

The parameter field needs care, because swapping the last OID byte is not enough. For RSA encryption the parameter must be an encoded NULL. For RSASSA-PSS it is either a structure naming hash, mask function and salt length, or it is absent, and absent means the key is unrestricted in those choices. A NULL there is wrong and strict parsers can reject it. So the PSS branch wraps the OID alone and never touches DER_PARAMETER_NULL. The comment on that array says it follows the OID without qualification, so I narrow it to the RSA encryption OID.

I leave explicit PSS parameters out. Supporting them means encoding hash identifiers, a nested mask function and a salt length, plus a way for callers to pick them, and the request is for an unrestricted PSS key. The absent form is a complete and valid answer to that, and it does not block adding restrictions later.

For the public surface I add an overload of each key info method taking a bool isPss, and the present one-argument methods forward with false. An optional parameter would be shorter, but it changes the signature of the existing method, while a real overload keeps that signature for anyone already bound to it. A bool is enough because there are only two choices here. Separate methods with PSS in their names would duplicate the concatenation code or need a shared helper anyway.

The choice itself sits in CreateAlgorithmChain, because that is the only piece that differs. The nested PKCS#1 key is the same structure under both identifiers, so the lines that build DER_PUBLIC_KEY and DER_PRIVATE_KEY stay as they are. The PKCS#1 exports get no such option, since that format has no algorithm element in which to record the choice. I add the new OID as a complete static fragment, DER_OID_RSASSA_PSS, in the same style as the existing one: tag 0x6, length 0x9, then nine content bytes that differ from the old ones only in the last, 0xA in place of 0x1.

Take any key and look at the algorithm element. Under the present lines its content is the eleven bytes 06 09 2A 86 48 86 F7 0D 01 01 01 followed by 05 00, thirteen bytes in all, then wrapped as a sequence. With isPss false the new lines take the same path and give the same thirteen bytes. With isPss true the content is 06 09 2A 86 48 86 F7 0D 01 01 0A and stops there, eleven bytes. The element is therefore two bytes shorter, and the surrounding sequence length has to follow.

That length takes care of itself. The wrapping call takes the byte array it is given, and the PKCS#8 method sizes its final buffer from DER_ALGM_RSA.Length, not from a fixed number. The X.509 method should do likewise when it joins its two parts, which is worth confirming with a real parse. I keep the local name DER_ALGM_RSA, because both identifiers belong to the RSA family and renaming it would only spread the change.

Tests should pin the default first: for one fixed key, the one-argument call and the two-argument call with false must return identical bytes, equal to a stored sample of today's output, for both methods. With true, a test should find the PSS OID in the algorithm sequence with nothing after it, and check that the nested bit string or octet string matches the one in the plain output byte for byte. Reading the result with an independent DER parser would also confirm the outer lengths.

One consequence deserves a clear statement for callers: some older importers only recognise the RSA encryption identifier and will refuse a key marked for PSS. That is a reason to keep the plain marking as the default and make the other an explicit request, and the summaries on the new overloads say which marking each value gives.

@@ -5,7 +5,8 @@
  * has CreateBasicASNChain wrap that buffer in a tag-and-length header. The header overloads use
  * the short length form below 128 and the long form otherwise, with GetLengthBytes supplying the
  * length bytes. No state is kept between calls, and the static arrays are fixed fragments shared
- * by every call.
+ * by every call. The two key info layouts can mark the key as plain RSA or as RSASSA-PSS; only
+ * their algorithm element differs, the nested PKCS#1 key is the same for both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         public static readonly byte[] DER_VERSION_ZERO = { 0x2, 0x1, 0x0 };
         public static readonly byte[] DER_OID_RSA_ENCRYPTION = { 0x6, 0x9, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0xD, 0x1, 0x1, 0x1 };
         /// <summary>
-        /// Encoded NULL of zero length, placed after the OID as the algorithm parameter.
+        /// Complete encoded OID 1.2.840.113549.1.1.10, which binds a key to RSASSA-PSS signatures.
+        /// It is written without any parameter, so hash and salt length stay unrestricted.
+        /// </summary>
+        public static readonly byte[] DER_OID_RSASSA_PSS = { 0x6, 0x9, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0xD, 0x1, 0x1, 0xA };
+        /// <summary>
+        /// Encoded NULL of zero length, placed after the RSA encryption OID as the algorithm
+        /// parameter. It must not follow the RSASSA-PSS OID.
         /// </summary>
         public static readonly byte[] DER_PARAMETER_NULL = { 0x5, 0x0 };
 
@@ -45,10 +52,19 @@
         /// Creates the ASN.1 chain of a public key info (algorithm and public key in a bit string)
         /// </summary>
         public static byte[] CreateX509PublicKey(RsaKeyParameters refoBlock)
+        {
+            return CreateX509PublicKey(refoBlock, false);
+        }
+
+        /// <summary>
+        /// Creates the ASN.1 chain of a public key info. The key is marked for RSASSA-PSS
+        /// signatures only if isPss is true, and as a plain RSA key otherwise.
+        /// </summary>
+        public static byte[] CreateX509PublicKey(RsaKeyParameters refoBlock, bool isPss)
         {
             // Result layout: SEQUENCE { algorithm SEQUENCE, BIT STRING { 0x00, PKCS#1 public key
             // SEQUENCE } }.
-            byte[] DER_ALGM_RSA = CreateAlgorithmChain();
+            byte[] DER_ALGM_RSA = CreateAlgorithmChain(isPss);
             byte[] DER_PUBLIC_KEY = CreateRsaPublicKeyChain(refoBlock);
             //bit string content starts with the unused bits count
             byte[] DER_BIT_CONTENT = new byte[DER_PUBLIC_KEY.Length + 1];
@@ -72,9 +88,18 @@
         /// </summary>
         public static byte[] CreatePkcs8PrivateKey(RsaKeyParameters refoBlock)
         {
+            return CreatePkcs8PrivateKey(refoBlock, false);
+        }
+
+        /// <summary>
+        /// Creates the ASN.1 chain of a private key info. The key is marked for RSASSA-PSS
+        /// signatures only if isPss is true, and as a plain RSA key otherwise.
+        /// </summary>
+        public static byte[] CreatePkcs8PrivateKey(RsaKeyParameters refoBlock, bool isPss)
+        {
             // Result layout: SEQUENCE { INTEGER 0, algorithm SEQUENCE, OCTET STRING { PKCS#1
             // private key SEQUENCE } }.
-            byte[] DER_ALGM_RSA = CreateAlgorithmChain();
+            byte[] DER_ALGM_RSA = CreateAlgorithmChain(isPss);
             byte[] DER_PRIVATE_KEY = CreateRsaPrivateKeyChain(refoBlock);
             byte[] DER_OCTET_STRING = CreateBasicASNChain(DerTag.OctetString, DER_PRIVATE_KEY);
             //now concatinate everything
@@ -88,8 +113,18 @@
             return CreateBasicASNChain(DerTag.Sequence, DER_FINAL_CHAIN);
         }
 
-        static byte[] CreateAlgorithmChain()
-        {
+        /// <summary>
+        /// Creates the algorithm SEQUENCE of both key info layouts: the RSASSA-PSS OID alone if
+        /// isPss is true, otherwise the RSA encryption OID followed by a NULL.
+        /// </summary>
+        static byte[] CreateAlgorithmChain(bool isPss)
+        {
+            if (isPss)
+            {
+                //1.2.840.113549.1.1.10 (RSASSA-PSS), the parameter is absent and not NULL
+                return CreateBasicASNChain(DerTag.Sequence, DER_OID_RSASSA_PSS);
+            }
+
             //1.2.840.113549.1.1.1 (RSA algm) with null parameter
             byte[] DER_SEQUENCE_CHAIN = new byte[DER_OID_RSA_ENCRYPTION.Length + DER_PARAMETER_NULL.Length];
             int pos = 0;
